The two style-file readers, for the K-Style.txt overlay styles and a group's .COL file, use a Peek-driven loop, re-check ReadLine for null, and close the reader by hand at the end. When a malformed line throws, the close never runs and the file stays open until the collector gets to it. Reading should use the ordinary disposal idiom. Styles should come out the same as today for every input.

Both LoadOverlayStyle and LoadOverlayStyles open a StreamReader and loop while sr.Peek() != -1. Each one calls ReadLine inside the loop and then checks the result for null again before splitting it on commas. The reader is released only by the sr.Close() after the loop. The loop bodies parse fields with Convert.ToInt32, and the .COL reader also builds a colour with Color.FromArgb. So a line like "roads,x,3,1" in the style file, or "1,300,0,0,2" in a .COL file, throws partway through the loop. The Close call is skipped, and the handle on the style file stays open until finalisation. The Peek-then-ReadLine-then-null-check pattern is also more ceremony than the job needs, because ReadLine already signals the end of the stream by returning null.

I'll wrap each reader in a using statement and drive the loop with while ((readLine = sr.ReadLine()) != null). That puts the end-of-file test and the read in one place and makes the inner null check unnecessary. Disposal then happens on both the normal path and the exception path. I'm not switching to File.ReadAllLines, although it would be shorter. The constructor explicitly caters for Windows CE, whose compact framework probably lacks that method. The using statement is plain C# on every platform the class targets. A convenient side effect is that the new using/while pair sits at exactly the nesting the old while/if pair had. The parsing lines keep their indentation and do not change at all.

What callers see must stay identical. A line such as "roads,2,3,1" still gives an OverlayStyles entry with Qcolor(2), which is red, width 3 and symbol 1. A .COL line "1,0,128,0,3" still gives a force-filled dark green style with symbol 3. Blank lines split into a single field and are skipped by the words.GetLength(0) > 3 and words.Length > 4 guards, as before. An empty file runs zero iterations under either loop. The exceptions themselves are not caught. The FormatException or ArgumentException still propagates to the constructor or to the caller of LoadOverlayStyles, exactly as now. The only difference is that the file is released before the exception leaves the method. The early returns for a missing file, and the _myOverlayStyles.Clear() at the top of LoadOverlayStyles, are untouched.

There is one subtle equivalence to confirm. For a FileStream-backed reader, Peek returns -1 only at end of file, and ReadLine returns null in the same situation. The number of lines processed, including a final line without a trailing newline, is therefore the same under both forms.

A test should write a .COL file beside a group with a malformed colour line, call DrawVectorOverlay and expect the exception. It should then open that .COL file for exclusive write access, which should succeed straight away. A second test with a well-formed .COL file should check that force-fill colours still render as before.

@@ -189,11 +189,11 @@
                 return;
             }
 
-            System.IO.StreamReader sr = new StreamReader(sFile);
-            while (sr.Peek() != -1)
-            {
-                string readLine = sr.ReadLine();
-                if (readLine != null)
+            // The reader is disposed even when a malformed line throws part way through.
+            using (System.IO.StreamReader sr = new StreamReader(sFile))
+            {
+                string readLine;
+                while ((readLine = sr.ReadLine()) != null)
                 {
                     string[] words = readLine.Split(',');
                     // Style lines are "name,colour index,width,symbol". Shorter lines are ignored,
@@ -215,7 +215,6 @@
                     }
                 }
             }
-            sr.Close();
 
         }
         ///---------------------------------------------------------
@@ -1017,11 +1016,11 @@
              if (System.IO.File.Exists(sColPath) == false)
                 return;
 
-            System.IO.StreamReader sr = new StreamReader(sColPath);
-            while (sr.Peek() != -1)
-            {
-                string readLine = sr.ReadLine();
-                if (readLine != null)
+            // The reader is disposed even when a malformed line throws part way through.
+            using (System.IO.StreamReader sr = new StreamReader(sColPath))
+            {
+                string readLine;
+                while ((readLine = sr.ReadLine()) != null)
                 {
                     string[] words = readLine.Split(',');
                     mmDrawingStyle oneDStyle = new mmDrawingStyle();
@@ -1042,7 +1041,6 @@
                     }
                 }
             }
-            sr.Close();
 
         }
 
